A follower's collider switches off once it is 6 or more units from its slot, and back on as soon as it is any closer. The slot is jittered, so a follower hovering near 6 units can have its collider toggled again and again.

Once off, a collider should stay off until the follower is clearly nearer: by default, under 5 units. Game code should be able to tune that gap in units through a `ColliderReenableMargin` property on the system. Zero gives today's switching, negative values count as zero, and values above 5 are held at 5. The switch-off distance stays at 6.

The job measures how far a follower is from its slot, halves that length into distMag, and compares the result with maxDistanceBetweenPlayerAndFollower, which is 3. At or above 3 the collider flag becomes 0, otherwise it becomes 1. In world units this is a single line at 6: one step outside and the collider is off, one step inside and it is on.

A single line is fragile here because the slot itself does not hold still. The target adds randomX and randomZ to the computed position, and the comment beside it gives that jitter as ±0.1. Between two updates a slot can therefore shift by up to 0.2 on each axis, or about 0.28 diagonally, even when neither the player nor the follower moves. A follower sitting near 6 units can cross the line in both directions purely from that noise.

Take a follower whose distance reads 5.95, then 6.05, then 5.95 again. The halves are 2.975, 3.025 and 2.975, so the present comparison gives on, off, on. Each change is probably a real toggle of a physics collider, which costs something and makes contact between followers come and go for no reason a player could see. What I want is for the first crossing to count and the small return not to.

The usual answer is two thresholds, chosen by the current state. The job is already well placed for it: isColliderEnabled is a read-write array, and the current branch overwrites element i without ever reading it. The main thread most likely fills that array from the actual colliders before scheduling; if so, the state I need is already there. I can read the flag before replacing it, use the existing limit of 3 when it is 1, and use a nearer limit when it is 0.

With a default gap of 1 unit the nearer limit is 2.5 in halves, or 5 units. The same sequence now gives on, off, off: at 5.95 the flag is 0, so 2.975 is compared with 2.5 and the collider stays off. It returns only when the distance drops under 5. At 5.5 units the half is 2.75, and the outcome depends on history: an enabled collider stays on and a disabled one stays off. One unit is comfortably wider than the 0.28 the jitter can produce, so noise alone cannot carry a follower across the whole gap.

Removing the jitter, or freezing it for each follower, would be another way to quiet the boundary. I leave it alone because its comment says it keeps followers from stacking exactly, and because a moving player would still push followers back and forth over a single line. Simply raising the limit of 3 would only relocate the flicker. Smoothing the distance over several updates would need stored history per follower, whereas the flag already carries the one bit that matters.

How wide the gap should be depends on the game, so I expose it as a property on the system instead of burying a second constant. I express it in world units, since that is how someone tuning the scene thinks, and convert it where the job is built by taking half of it off the limit. The job then receives a ready threshold in the same halved scale as distMag, and the conversion lives in one place with a comment.

The setter needs bounds. A negative margin would put the return threshold beyond the switch-off one, so a disabled collider between the two would come on and then be turned off again, which is worse than today. I clamp that to zero, where both limits equal 3 and the comparison matches the present one exactly. At the other end, a margin of 6 would make the return limit 0, and a non-negative half-distance can never be below it, so colliders would never come back. Capping at 5 leaves a return limit of 0.5, meaning under 1 unit from the slot.

I keep the shape of the comparison, with at-or-above meaning off. Exactly 6 units still turns an enabled collider off, and exactly 5 units leaves a disabled one off under the default. One consequence deserves a check: if other code switches a follower's collider off for its own purposes while it stands between 5 and 6 units away, this system will no longer turn it back on immediately. That is inherent in remembering state, and a margin of zero avoids it.

Tests should pin both starting states at the boundaries: on at 5.95 stays on, on at 6 goes off, off at 5.5 and at 5 stays off, off at 4.9 comes on. With the margin at zero, 5.95 should give on from either state. The property should read back 0 after being set to -2 and 5 after being set to 8. Any test driving the full update has to leave room for the slot jitter, so exact boundary cases belong at the job's level, with fixed positions.

@@ -32,10 +32,31 @@
         private CalculateJob calculateJob;
         private JobHandle jobHandle;
         /// <summary>
-        /// The job compares this with half the follower-to-slot distance, so colliders switch off
-        /// once a follower is 6 or more units from its slot.
+        /// The job compares this with half the follower-to-slot distance, so an enabled collider
+        /// switches off once its follower is 6 or more units from its slot.
         /// </summary>
         private readonly float maxDistanceBetweenPlayerAndFollower = 3;
+        /// <summary>
+        /// Upper bound for ColliderReenableMargin. At this value a collider still comes back on
+        /// when its follower is less than 1 unit from its slot.
+        /// </summary>
+        private const float maxColliderReenableMargin = 5;
+        private float colliderReenableMargin = 1;
+
+        /// <summary>
+        /// How many units nearer than the switch-off distance a follower must come before its
+        /// disabled collider switches on again. With the default of 1, colliders go off at 6
+        /// units and come back under 5. At 0 both switches happen at the same distance. Values
+        /// are clamped to the range 0 to 5.
+        /// </summary>
+        public float ColliderReenableMargin
+        {
+            get { return colliderReenableMargin; }
+            set
+            {
+                colliderReenableMargin = Mathf.Clamp(value, 0, maxColliderReenableMargin);
+            }
+        }
 
         protected override void OnUpdate()
         {
@@ -70,7 +91,9 @@
                     // Sine drives x and cosine drives z, so angle 0 points along +z from the
                     // player. angleOffset is never reset, but a full ring adds exactly 2π, so
                     // every ring starts at the same heading. The ±0.1 jitter keeps followers from
-                    // stacking exactly.
+                    // stacking exactly. It also moves a slot by up to 0.28 units between frames,
+                    // so a ColliderReenableMargin below that can let colliders flicker at the
+                    // switch-off distance.
                     float2 target = new float2(filter.data[i].player.transform.position.x + Mathf.Sin(angleOffset) * radiusMultiplier + randomX,
                         filter.data[i].player.transform.position.z + Mathf.Cos(angleOffset) * radiusMultiplier + randomZ);
 
@@ -103,7 +126,9 @@
                     followersVelocity = followersVelocity,
                     followerBaseSpeed = SceneSingleton<GameController>.Instance.FollowerBaseSpeed,
                     isColliderEnabled = isColliderEnabled,
-                    maxDistanceBetweenPlayerAndFollower = maxDistanceBetweenPlayerAndFollower
+                    maxDistanceBetweenPlayerAndFollower = maxDistanceBetweenPlayerAndFollower,
+                    // The margin is in world units, while the job compares half distances.
+                    colliderReenableDistance = maxDistanceBetweenPlayerAndFollower - colliderReenableMargin * 0.5f
                 };
 
                 // Work is split into batches of 64 indices. Complete blocks until every Execute
@@ -164,6 +189,13 @@
             [ReadOnly] public NativeArray<float> followersSeed;
             [ReadOnly] public float followerBaseSpeed;
             [ReadOnly] public float maxDistanceBetweenPlayerAndFollower;
+            /// <summary>
+            /// Half the follower-to-slot distance below which a disabled collider switches on.
+            /// </summary>
+            [ReadOnly] public float colliderReenableDistance;
+            /// <summary>
+            /// Holds each collider's current state on input and its new state on output.
+            /// </summary>
             public NativeArray<int> isColliderEnabled;
 
             public NativeArray<float2> followersVelocity;
@@ -178,7 +210,15 @@
                 float2 dir = targetsPosition[i] - followersPosition[i];
                 float distMag = math.length(dir) * 0.5f;
 
-                if (distMag >= maxDistanceBetweenPlayerAndFollower)
+                // The limit depends on the current state, so a follower hovering around one
+                // distance does not toggle its collider every frame. Example: with the default
+                // margin, at 5.5 units (distMag 2.75) an enabled collider stays on and a disabled
+                // one stays off.
+                float switchDistance = isColliderEnabled[i] == 1
+                    ? maxDistanceBetweenPlayerAndFollower
+                    : colliderReenableDistance;
+
+                if (distMag >= switchDistance)
                     isColliderEnabled[i] = 0;
                 else
                     isColliderEnabled[i] = 1;
